The manifest keeps default display nodes and separate lists per culture, but there is no way to ask which nodes to show for a given culture. Every caller has to work out the fallback alone, and a regional culture can easily miss a list stored for its parent language. Offer one lookup that gives the most specific list available, without forcing existing manifest implementations to change.

The comment on DisplayNodes says it holds the default nodes, "used when no culture-specific list applies". Nothing in the contract decides when that is the case. GetLocalizedDisplayNodes is documented as returning what is stored for one culture, and DisplayNodes is a plain property. The rule that joins them exists only as a sentence, so each consumer has to turn it into code. IPackage exposes its manifest as an IPackageManifest, so whoever holds a package has just these two separate reads to work with.

The easy mistake is to ask for the exact culture and go straight to the defaults. Suppose a manifest stores "Sales" and "Customers" as defaults and "Verkauf" and "Kunden" for de, and the user runs under de-AT. By its contract, GetLocalizedDisplayNodes for de-AT covers only that culture, so it probably comes back null or empty, and a simple caller then shows the English defaults. With the new ResolveDisplayNodes, de-AT is tried first, then its parent de, and the German list is returned. For fr-FR with nothing stored for it or for fr, the walk ends at the invariant culture and the answer is DisplayNodes.

I put this in an extension method and not in a new interface member. A further member on IPackageManifest would break every class that implements it, and each one would then write the same walk again. The rule needs only GetLocalizedDisplayNodes and DisplayNodes, so it can sit beside the interface and behave the same for all implementations. I also leave the meaning of GetLocalizedDisplayNodes alone, because an editor that reads and replaces one culture's list needs exactly that list and not an inherited one. The comments on the two members now point to the lookup and say which one is strict.

Some cases need care. A null culture and the invariant culture both skip the loop and give DisplayNodes. The invariant culture is its own parent, so the loop has to stop there explicitly or it would never end. The contract does not say whether a missing list is null or empty, so I treat both as nothing stored; the cost is that an intentionally empty localized list cannot suppress the defaults. Each localized sequence is copied into a list before its count is checked, so a lazy sequence is enumerated only once. An implementation that throws for a culture it does not know would still throw through this method; I expect none does, but that has to be checked.

A test with a small fake manifest should pin down the order: an exact de-AT list wins over de, de wins over the defaults, and an empty de-AT list still lets de through. It should also cover null, the invariant culture, and a culture with no list anywhere in its chain, all of which return DisplayNodes.

@@ -51,10 +51,12 @@
 
     /// <summary>
     /// Default display nodes, used when no culture-specific list applies.
+    /// See <see cref="PackageManifestDisplayNodes.ResolveDisplayNodes"/> for the lookup that applies this rule.
     /// </summary>
     IEnumerable<string> DisplayNodes { get; set; }
     /// <summary>
-    /// Returns the display nodes stored for one culture.
+    /// Returns the display nodes stored for one culture. Parent cultures and the default nodes
+    /// are only considered by <see cref="PackageManifestDisplayNodes.ResolveDisplayNodes"/>.
     /// </summary>
     IEnumerable<string> GetLocalizedDisplayNodes(CultureInfo culture);
     /// <summary>
@@ -86,4 +88,34 @@
     /// </summary>
     DateTime   UpdatedAt      { get; }
   }
+
+  /// <summary>
+  /// Display node lookup shared by all package manifests.
+  /// </summary>
+  public static class PackageManifestDisplayNodes
+  {
+    /// <summary>
+    /// Returns the display nodes to show for a culture: the list of the culture itself, else the list of
+    /// its nearest parent culture that has one, else the default display nodes.
+    /// A missing list and an empty list are treated alike.
+    /// </summary>
+    /// <param name="manifest">The manifest to read.</param>
+    /// <param name="culture">The culture to show or null which represents the invariant culture.</param>
+    public static IEnumerable<string> ResolveDisplayNodes(this IPackageManifest manifest, CultureInfo culture)
+    {
+      // The invariant culture is its own parent, so the walk has to stop there.
+      for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+      {
+        var stored = manifest.GetLocalizedDisplayNodes(current);
+        if (stored == null)
+          continue;
+
+        var nodes = new List<string>(stored);
+        if (nodes.Count > 0)
+          return nodes;
+      }
+
+      return manifest.DisplayNodes;
+    }
+  }
 }
